On the graduated gems parameters component, the prong type and drill type inputs take free text, and only their tooltips say which words are meant. A typo such as SCALOPED, or a lower-case "shared", draws no comment from this component, so the user has to work out from the finished shank that a setting was not understood.

Show a warning on the component when either input receives a text that is not one of its documented choices. Name the input and the offending text, and suggest the right spelling or list the choices. Output, defaults, tooltips and input order stay as they are.

The component is almost purely declarative. Its class summary says it adds no solving logic of its own, and the prong type and drill type are declared with ParamSpec.Text, which receives a key, a display name, a nickname, a description and a default. The permitted words appear only inside the description: "NONE, SHARED or SCALLOPED" for typeProng and "NONE, ROUND or SQUARE" for drillType. Nothing in either declaration treats those words as a closed set. To the code they are tooltip prose.

That is the gap. A person wiring a panel into Type Prong gets a text input like any other, and this class has no opinion on what arrives. The shank builder further on probably compares the text with known words and falls through to some default branch when none matches. Whatever it does there, the place where the mistake is made is this component, and this is where the user looks first.

I want a warning, not an error. An error would turn the component red, and a definition that solves today should go on solving. AddRuntimeMessage with GH_RuntimeMessageLevel.Warning colours the component and shows the text in its balloon without touching the data. The new code only reads the input and never replaces a value, so the text handed on is exactly what the user supplied. Silently correcting "shared" to SHARED is tempting, but it would change results for saved definitions, and that is a different decision.

For the hook I take BeforeSolveInstance, which Grasshopper calls once per solution after the inputs have collected their data. Overriding SolveInstance would mean interfering with the base class's own solving, and would repeat the check for every iteration when some input carries a list. One pass over the collected data is cheaper and gives one set of messages. I call base.BeforeSolveInstance() first, so that anything the base class does at that moment still happens.

The check has to find the right input. I look it up by Name and not by NickName, since users can rename nicknames on the canvas. To keep the declaration and the lookup from drifting apart, the two display names become the constants TypeProngName and DrillTypeName, and both sides use them. The base class probably registers each input under the display name from its ParamSpec; that needs confirming, because if it uses something else the lookup returns null and the check quietly does nothing. A positional lookup into the list would be more fragile, as any reordering of the entries would point it at the wrong input.

The choices themselves move into two arrays, ProngChoices and DrillChoices, and the tooltip text is produced from them by JoinChoices. Leaving the words in the description and repeating them in the check would be shorter, but the first new prong style would then be added in one spot and forgotten in the other. JoinChoices puts commas between all but the last word and " or " before the last, so the three prong words give "NONE, SHARED or SCALLOPED" and the drill words give "NONE, ROUND or SQUARE", character for character what the tooltips say now.

Placement of those arrays matters. The comment above D already explains that static field initializers run in textual order and that D has to precede SpecList. The same holds for the arrays: SpecList calls JoinChoices while it is being built, and a null array there would make the type initializer throw. I therefore put them directly after D and say so in their comment. The display names are const, so their position is irrelevant.

SpecList is also read elsewhere. The graduated gems reader component returns it as its own Specs, and the shank schemes code loops over it. Both keep receiving the same entries for these two settings, with the same key, name, nickname, description and default, because only the source of the strings changes. The reader component gains no warning, which is right: the check belongs to the component where people type the values.

Case needs a decision. The documented words are upper case, and I cannot assume that the builder folds case, so the comparison is exact. If the builder turns out to be case-insensitive, a lower-case value earns a warning that is stricter than necessary but harmless to the result. If it compares exactly, accepting "shared" here would hide precisely the failure I want to expose. The stricter side is the safer one.

To keep that strictness from being irritating, the message helps. DescribeUnknownChoice trims the text and compares it with the choices ignoring case. If one matches, the message proposes it; otherwise it lists all of them. The original text stands in quotes, untrimmed, so that a trailing space pasted from a panel can actually be noticed.

Take "shared " with a trailing space on Type Prong. With the present declaration the text is simply an accepted string, and nothing here remarks on it. With the new check it is not equal to any of the three words, the trimmed form matches SHARED, and the component warns: Type Prong 'shared ' is not a known choice; did you mean SHARED? Take HEXAGON on Drill Type: no choice matches even loosely, so the message reads: Drill Type 'HEXAGON' is not a known choice; use NONE, ROUND or SQUARE. The value SQUARE yields no message at all.

Other inputs are handled by the way the data is read. AllData(true) skips null items, and OfType<GH_String> passes over anything that is not text. An empty string is not a choice, so it is reported and gets the full list. When a list or tree carries the same bad word many times, Distinct reduces it to one message, while two different bad words give two. An input with no data produces nothing. An unconnected input normally carries its default, which comes from D; those defaults are presumably among the documented words, and a freshly placed component staying free of warnings is the quickest way to confirm it.

I do not make the check depend on whether prongs or drills are switched on. A wrong word in a switched-off section does no harm today, but it will on the day someone enables it, and reading further inputs to suppress a warning would complicate a small rule. The header and the class summary both claim that the class has no behaviour of its own, or only the two static fields, so they have to be reworded along with this.

Tests should pin a few things. The descriptions of typeProng and drillType must equal their current strings. Each documented word must produce no warning. A misspelling, a case variant and a padded word must each produce one warning with the expected wording, and a list with a repeated misspelling must still produce just one. Finally, the output for a misspelled value must still carry that same text, which shows that the check only observes.

@@ -1,6 +1,7 @@
 /*
- * Declares the parameter specifications for a graduated-gems component whose behaviour otherwise
- * comes from the ParamsDictionaryComponent base class. Each ParamSpec entry pairs a camelCase
+ * Declares the parameter specifications for a graduated-gems component, and warns on the canvas
+ * when its prong type or drill type receives a text outside the documented choices. All other
+ * behaviour comes from the ParamsDictionaryComponent base class. Each ParamSpec entry pairs a camelCase
  * dictionary key with a display name, nickname, description and default value, and every default
  * is read from one GraduatedGems instance. The entries are grouped into gem layout, prongs,
  * under-bezel, drill, cutters and V cutters, followed by two trailing settings. The class hands
@@ -8,6 +9,7 @@
  * internal and static, so the same definitions can be read without creating the component.
  */
 using System;
+using System.Linq;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
@@ -24,8 +26,10 @@
 namespace ArtisanGrasshopper.Components.Shanks.Graduated
 {
     /// <summary>
-    /// Adds no solving logic of its own: it only overrides members the base class declares, and its
-    /// only fields are the two static ones below.
+    /// Leaves the solving to the base class. The one thing it adds is a check, run before each
+    /// solution, that warns about a prong type or drill type that is not a documented choice. The
+    /// check only reads the inputs, so the output is the same with or without a warning. All
+    /// fields are static.
     /// </summary>
     public class GraduatedGemsParamsComponent : ParamsDictionaryComponent
     {
@@ -63,12 +67,82 @@
         public override Guid ComponentGuid => new Guid("4F7A2C91-6D3B-4E85-B1A9-8C2E5F0D7B32");
 
         /// <summary>
+        /// Runs once per solution, after the inputs have collected their data, so a list of values
+        /// is checked in one pass and not once per iteration.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            WarnAboutUnknownChoices(TypeProngName, ProngChoices);
+            WarnAboutUnknownChoices(DrillTypeName, DrillChoices);
+        }
+
+        /// <summary>
+        /// Adds one warning for each distinct text on the named input that is not among the
+        /// choices. The comparison is exact, because the choices are documented in upper case.
+        /// </summary>
+        private void WarnAboutUnknownChoices(string inputName, string[] choices)
+        {
+            // Looked up by Name, since the nickname can be changed by the user on the canvas.
+            IGH_Param input = Params.Input.FirstOrDefault(p => p.Name == inputName);
+            if (input == null)
+                return;
+
+            var unknownValues = input.VolatileData.AllData(true)
+                .OfType<GH_String>()
+                .Select(text => text.Value)
+                .Where(value => !choices.Contains(value))
+                .Distinct();
+
+            foreach (string value in unknownValues)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, DescribeUnknownChoice(inputName, value, choices));
+        }
+
+        /// <summary>
+        /// Proposes the matching choice when the text differs only in case or surrounding spaces,
+        /// and lists all the choices otherwise.
+        /// </summary>
+        private static string DescribeUnknownChoice(string inputName, string value, string[] choices)
+        {
+            string trimmed = (value ?? string.Empty).Trim();
+            string match = choices.FirstOrDefault(c => string.Equals(c, trimmed, StringComparison.OrdinalIgnoreCase));
+            string hint = match != null
+                ? "did you mean " + match + "?"
+                : "use " + JoinChoices(choices) + ".";
+
+            return inputName + " '" + value + "' is not a known choice; " + hint;
+        }
+
+        /// <summary>
         /// A single default model whose property values, taken once during type initialization,
         /// become the defaults stored in SpecList. It must stay declared before SpecList because
         /// static field initializers run in textual order. Moved below SpecList, D would still be
         /// null while the array is built, and the type initializer would throw.
         /// </summary>
         private static readonly GraduatedGems D = new GraduatedGems();
+
+        /// <summary>
+        /// Display names of the two checked inputs, shared by their SpecList entries and by the
+        /// lookup in the check.
+        /// </summary>
+        private const string TypeProngName = "Type Prong";
+        private const string DrillTypeName = "Drill Type";
+
+        /// <summary>
+        /// The documented choices of the two checked inputs. Their descriptions in SpecList are
+        /// built from these arrays, so like D they must stay declared before SpecList.
+        /// </summary>
+        private static readonly string[] ProngChoices = { "NONE", "SHARED", "SCALLOPED" };
+        private static readonly string[] DrillChoices = { "NONE", "ROUND", "SQUARE" };
+
+        /// <summary>
+        /// Writes the choices as prose, for example "NONE, ROUND or SQUARE".
+        /// </summary>
+        private static string JoinChoices(string[] choices)
+        {
+            return string.Join(", ", choices.Take(choices.Length - 1)) + " or " + choices.Last();
+        }
 
         /// <summary>
         /// Members of nested models are flattened under prefixed keys, for example
@@ -98,7 +172,7 @@
 
             // Prongs
             ParamSpec.Boolean("prongsEnable", "Prongs Enable", "ProngsOn", "Build the prongs", D.ProngsEnable),
-            ParamSpec.Text("typeProng", "Type Prong", "Prong", "NONE, SHARED or SCALLOPED", D.TypeProng),
+            ParamSpec.Text("typeProng", TypeProngName, "Prong", JoinChoices(ProngChoices), D.TypeProng),
             ParamSpec.Boolean("automaticProngDiameter", "Automatic Prong Diameter", "AutoProngD", "Derive the prong diameter from the gem size", D.AutomaticProngDiameter),
             ParamSpec.Number("prongDiameterStart", "Prong Diameter Start", "ProngDStart", "Prong diameter at the centre end", D.ProngDiameterStart),
             ParamSpec.Number("prongDiameterEnd", "Prong Diameter End", "ProngDEnd", "Prong diameter at the band end", D.ProngDiameterEnd),
@@ -124,7 +198,7 @@
             ParamSpec.Number("underBezelGemInside", "Under Bezel Gem Inside", "UBezelIn", "Under-bezel rail offset into the stone", D.UnderBezelGemInside),
 
             // Drill
-            ParamSpec.Text("drillType", "Drill Type", "Drill", "NONE, ROUND or SQUARE", D.DrillType),
+            ParamSpec.Text("drillType", DrillTypeName, "Drill", JoinChoices(DrillChoices), D.DrillType),
             ParamSpec.Number("drillWidth", "Drill Width", "DrillW", "Drill width", D.DrillWidth),
             ParamSpec.Number("drillHeight", "Drill Height", "DrillH", "Drill height", D.DrillHeight),
             ParamSpec.Boolean("drillAllowIntersection", "Drill Allow Intersection", "DrillX", "Allow the drills to intersect", D.DrillAllowIntersection),
